The access-call push handler waits a fixed 10 seconds for the state machine to become callable and a fixed 40 seconds for it to start ringing. Nobody using the class can change these limits. A longer or shorter wait might suit a slow SIP registration, a tighter time budget in the push service, or a test. The handler should accept both wait limits when it is created and expose the values it uses. Code that constructs it today must keep exactly the current 10 and 40 second behaviour. Values that could never work should be refused when the handler is built, not part-way through handling a call.

The handler runs a fixed sequence in Handle. It ensures setup, resolves the state machine and subscribes OnStateChanged. It then asks IsCallable and, if the answer is undetermined, awaits WaitForCallable. Next it asks IsRinging and, if needed, awaits WaitForRinging. Each wait is a Task.WhenAny race between a TaskCompletionSource and a Task.Delay. The delays come from two readonly fields, `_callableWaitTimeout = TimeSpan.FromSeconds(10)` and `_ringingWaitTimeout = TimeSpan.FromSeconds(40)`, set by field initializers. The constructor takes only a Context and an Application, so these numbers are baked into the class.

Those two numbers decide how the whole run behaves. If the callable wait ends first, WaitForCallable cancels `_callableWait` and returns null, and Handle stops without ever reaching the ringing stage. If the ringing wait ends first, Handle stops before OpenApp. Handling also stays true for the whole run, so CanHandle refuses every other access notification for as long as the run takes, up to 50 seconds in the worst case. A caller with a different time budget, or a test that should not sit through 40 seconds, has no way to change this today.

I want the two limits passed in when the handler is constructed. That is when the push service decides how to process a notification, and the fields are already readonly and per instance. The push service creates a new handler per message with `new AccessHandler(this, Application)` inside a using block. That call must keep compiling and keep the 10 and 40 second behaviour. So I keep the two-argument constructor and chain it to a new four-argument constructor that takes `callableWaitTimeout` and `ringingWaitTimeout` as TimeSpan values.

I considered adding optional TimeSpan? parameters to the existing constructor instead. An explicit overload keeps the existing signature byte for byte and gives a clearer place to document the new arguments. Plain TimeSpan arguments, rather than nullable ones, mean a caller who wants only one changed passes the public default for the other. For that I add two public static readonly fields, DefaultCallableWaitTimeout and DefaultRingingWaitTimeout, holding 10 and 40 seconds. Both constructors then read from one source, and a caller can build on the defaults.

I also considered reading the limits from a stored setting, as CallsEnabled does with CrossSettings. That would add a new persisted key and tie a timing choice to saved data. A constructor argument keeps this a local decision of whoever creates the handler. Reading them from the push payload is out too: nothing in this class knows any payload key apart from "VDS", and I do not want to invent one.

Validation matters because of what Task.Delay does with strange values. A value of zero makes the delay finish at once, so the wait nearly always reports a timeout even when a state change is imminent. Negative values other than minus one millisecond make Task.Delay throw, and that would happen inside Handle after the state machine is already started and subscribed. Minus one millisecond means infinite, which would keep Handling true forever and lock out every later access call on this process. Values above int.MaxValue milliseconds also make Task.Delay throw.

So the new constructor checks both arguments before it assigns anything. It throws ArgumentOutOfRangeException, with the parameter name, for anything not strictly positive or above int.MaxValue milliseconds. The infinite sentinel is negative, so the same check rejects it. A small private static helper in the constructors region holds that check, so both arguments get the same rule and message.

The fields `_callableWaitTimeout` and `_ringingWaitTimeout` keep their names and become readonly fields assigned in the constructor. WaitForCallable and WaitForRinging already read them, so their racing logic, log texts and cancellation behaviour stay as they are. I add two read-only properties, CallableWaitTimeout and RingingWaitTimeout, so a caller or test can see what a given instance will use. They go in their own Properties region after the constructors.

Several comments state the old constants as fact and would become false. The doc comment on `_callableWait` says WaitForCallable waits "for up to 10 seconds", and the one on `_ringingWait` says "up to 40 seconds". Both should refer to the configured limits instead. The Handle summary says null means the state stayed undetermined "after the wait timed out"; it should say the limit comes from the constructor and that Handling can stay set for their sum. The race comment inside WaitForCallable should name the delay it races against.

Here is one example under the current lines. The push service creates the handler with `new AccessHandler(this, Application)`, and the state machine reports nothing after the notification. Handle waits 10 seconds in WaitForCallable, logs "WaitForCallable timeout.", and returns null, so Handle returns with no app opened. Under the new lines the same construction chains to the four-argument constructor with DefaultCallableWaitTimeout and DefaultRingingWaitTimeout. The result is the same 10 seconds, the same log line and the same early return.

A second example: `new AccessHandler(context, application, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(25))`. Suppose the state machine enters CallableCompositeState after 3 seconds but never rings. Today that instance cannot exist, and any handler would wait the full 40 seconds before giving up. Under the new lines WaitForCallable returns true after 3 seconds, WaitForRinging gives up after 25 seconds, and Handling clears roughly 28 seconds after the run began. Constructing with TimeSpan.Zero for either argument throws ArgumentOutOfRangeException at once, before any service is started or any subscription is made.

The edge cases that are left: Dispose and the finalizer do not touch the timeouts, so nothing changes there. The static Handling flag is still shared across instances. Two handlers built with different limits still exclude each other, each for as long as its own run lasts, which is the behaviour CanHandle already describes. CallsEnabled, IsAccessNotification and CanHandle are unaffected. No import is needed, since TimeSpan and ArgumentOutOfRangeException come from System, which the file already uses.

A test should pin down several things. The two-argument constructor reports 10 and 40 seconds through the new properties. The four-argument constructor reports exactly what it was given. Zero, a negative value, Timeout.InfiniteTimeSpan and a value just above int.MaxValue milliseconds each throw ArgumentOutOfRangeException naming the offending parameter. A value of exactly int.MaxValue milliseconds is accepted. With a stub state machine that never changes state, Handle with a short callable limit should return, and clear Handling, after roughly that limit rather than 10 seconds.

@@ -36,6 +36,18 @@
     private static readonly string DefaultAccessOption = AccessOption.Always.ToString();
 
     /// <summary>
+    /// Wait limit for the state machine to become callable or not callable, used when the handler
+    /// is created without explicit timeouts.
+    /// </summary>
+    public static readonly TimeSpan DefaultCallableWaitTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Wait limit for the state machine to enter RingingState once it is callable, used when the
+    /// handler is created without explicit timeouts.
+    /// </summary>
+    public static readonly TimeSpan DefaultRingingWaitTimeout = TimeSpan.FromSeconds(40);
+
+    /// <summary>
     /// Static, so one flag is shared by every AccessHandler instance; Handle sets it for its whole
     /// run and CanHandle reads it.
     /// </summary>
@@ -51,16 +63,23 @@
     private Context _context;
     /// <summary>
     /// Completed by OnStateChanged, with true for CallableCompositeState and false for
-    /// SipFailedState or NotCallableState; WaitForCallable waits on it for up to 10 seconds.
+    /// SipFailedState or NotCallableState; WaitForCallable waits on it for up to
+    /// _callableWaitTimeout.
     /// </summary>
     private TaskCompletionSource<bool> _callableWait = new();
-    private readonly TimeSpan _callableWaitTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Set once by the constructor; DefaultCallableWaitTimeout unless a timeout was passed in.
+    /// </summary>
+    private readonly TimeSpan _callableWaitTimeout;
     /// <summary>
     /// Completed only with true, when the state machine enters RingingState; WaitForRinging waits
-    /// on it for up to 40 seconds.
+    /// on it for up to _ringingWaitTimeout.
     /// </summary>
     private TaskCompletionSource<bool> _ringingWait = new();
-    private readonly TimeSpan _ringingWaitTimeout = TimeSpan.FromSeconds(40);
+    /// <summary>
+    /// Set once by the constructor; DefaultRingingWaitTimeout unless a timeout was passed in.
+    /// </summary>
+    private readonly TimeSpan _ringingWaitTimeout;
     private Application _application;
     private IStateMachine _stateMachine;
 
@@ -68,11 +87,57 @@
 
     #region Ctors
 
+    /// <summary>
+    /// Uses DefaultCallableWaitTimeout and DefaultRingingWaitTimeout.
+    /// </summary>
     public AccessHandler(Context context, Application application)
-    {
+        : this(context, application, DefaultCallableWaitTimeout, DefaultRingingWaitTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given limits for the callable and ringing waits in Handle. Both must be greater
+    /// than zero and no longer than int.MaxValue milliseconds; otherwise
+    /// ArgumentOutOfRangeException is thrown before anything is assigned.
+    /// </summary>
+    public AccessHandler(Context context, Application application, TimeSpan callableWaitTimeout,
+        TimeSpan ringingWaitTimeout)
+    {
+        ValidateWaitTimeout(callableWaitTimeout, nameof(callableWaitTimeout));
+        ValidateWaitTimeout(ringingWaitTimeout, nameof(ringingWaitTimeout));
+
         _context = context;
         _application = application;
-    }
+        _callableWaitTimeout = callableWaitTimeout;
+        _ringingWaitTimeout = ringingWaitTimeout;
+    }
+
+    /// <summary>
+    /// Rejects values Task.Delay would finish at once, treat as infinite or refuse, so a bad limit
+    /// fails at construction rather than inside Handle while Handling is set.
+    /// </summary>
+    private static void ValidateWaitTimeout(TimeSpan timeout, string paramName)
+    {
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, timeout,
+                "Wait timeout must be greater than zero and at most int.MaxValue milliseconds.");
+        }
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// How long Handle waits for the state machine to become callable or not callable.
+    /// </summary>
+    public TimeSpan CallableWaitTimeout => _callableWaitTimeout;
+
+    /// <summary>
+    /// How long Handle waits for the state machine to enter RingingState once it is callable.
+    /// </summary>
+    public TimeSpan RingingWaitTimeout => _ringingWaitTimeout;
 
     #endregion
 
@@ -129,7 +194,8 @@
 
     /// <summary>
     /// Each stage returns early on false or null; null means the state stayed undetermined after
-    /// the wait timed out. Handling is set until it returns, so CanHandle skips another
+    /// the wait timed out, with CallableWaitTimeout and RingingWaitTimeout as the limits. Handling
+    /// is set until it returns, at most about their sum while waiting, so CanHandle skips another
     /// notification meanwhile.
     /// </summary>
     public async Task Handle(string from, IDictionary<string, string> data)
@@ -251,8 +317,8 @@
         Log.Info(_accessTag, "WaitForCallable starting.");
         var taskSource = _callableWait.Task;
 
-        // Races the completion source against a delay, and whichever finishes first decides the
-        // result.
+        // Races the completion source against a delay of _callableWaitTimeout, and whichever
+        // finishes first decides the result.
         var completed = await Task.WhenAny(taskSource, Task.Delay(_callableWaitTimeout));
         if (completed == taskSource)
         {
